When the ability info panel needs an icon that doesn't exist under Resources, the draw dies with an exception. That exception doesn't say which icon was wanted or for which ability, and the fields not yet filled keep the previous ability's text. Icon names are put together from effect and stat names, so a typo or a forgotten prefab is easy to introduce and tedious to trace.

Please have the panel log a warning that gives the icon's path, the row it belongs to and the ability or item on display. It should then leave that icon out and finish drawing. Icons that load properly must appear as they do now.

All four places that create an icon have the same shape: they call Resources.Load with a path, cast the result to GameObject, and hand it straight to Instantiate. Resources.Load doesn't complain about an unknown path. It returns null, the cast lets null through, and Instantiate is the first thing to object. By then the path is gone, so the exception says that the object to instantiate is null and nothing about which one. The stack trace points at a line, but for the effect rows that line serves every effect there is.

Three of the four paths depend on data. The two effect loops append the effect's Name to "UI Prefabs/Icons/", and the stat icon appends the stat's name to "UI Prefabs/Icon_". Only the speed icon for "Run" is a fixed string. A renamed effect or a new stat value therefore breaks the panel without any code changing, and the value I would need for finding the cause is exactly the one that never reaches the console.

The exception also costs more than one icon. In the plain ability case the title and description are set before the effect loop, while the targets label is only worked out after it and Power later still. A throw inside the loop leaves a new title beside whatever the later fields held from the previous draw. That is misleading on screen, so I want the draw to carry on, not just log and rethrow. For a player a missing icon is a small blemish, whereas a half-updated panel is wrong information.

I could put a try/catch around the whole draw and log there, but that would still abandon the remaining fields and still wouldn't know the path. Checking at each of the four sites would work, at the price of four copies of the same message drifting apart. One private method, AddIcon, that loads, checks, reports and parents the icon is the better fit, since the sites differ only in path, row and the name being shown. The remark about SetParent with false moves there along with the call it explains.

Take an ability called "Fireball" with an added effect named "Burn" and no such prefab. Today the path is "UI Prefabs/Icons/Burn", the load gives null, Instantiate throws, and the loop and everything after it are skipped. With AddIcon the console shows: AbilityInfoPanel: icon "UI Prefabs/Icons/Burn" left out of row "Ability-Applies" for "Fireball": nothing was found there. The row name is the GameObject's own name, and the program sets that field up from an object labelled "Ability-Applies", so it should read that way. The loop then moves on to the next effect. If the prefab does exist, it is instantiated and parented with false, exactly as before.

There is a second way to fail: an asset exists at the path but isn't a prefab, for instance a texture with the right name. At present the cast throws an InvalidCastException. I use "as" and keep the loaded object, so the warning can give the actual type in place of claiming that nothing is there. An effect with an empty Name produces a path ending in a slash, and the quotes around the path make that easy to spot.

For the item case I pass item.Name, because the title on screen is the item's and that is what someone would search for. The other sites pass Ability.name. I choose a warning over an error because the panel stays usable, and I pass the component as context so that clicking the message leads to the right object. The warning repeats on each draw, which is acceptable since draws follow player actions, as when the ability button calls ManageInfo.

A test should draw an ability with one missing and one existing effect icon, then check that there is a single warning containing the missing path and the ability's name, that the existing icon is in the Applies row, and that Targets, Power and Effort belong to the new ability. A second case should place a non-prefab asset at the path and expect its type in the message. A third, with every prefab present, should expect no warning at all.

@@ -46,6 +46,35 @@
         this.GetComponent<Animator>().SetTrigger("switch");
     }
 
+    /// <summary>
+    /// Adds the icon prefab at resourcePath to row. If there is no usable prefab, logs a warning
+    /// naming the path, the row and the entry on display, and leaves the icon out so that the
+    /// rest of the panel is still drawn.
+    /// </summary>
+    private void AddIcon(string resourcePath, GameObject row, string shownFor)
+    {
+        var loaded = Resources.Load(resourcePath);
+        var prefab = loaded as GameObject;
+
+        if (prefab == null)
+        {
+            // Resources.Load returns null for an unknown path, but it also returns assets that
+            // are not prefabs, such as a texture, so the warning tells the two cases apart.
+            string problem = "nothing was found there";
+            if (loaded != null)
+            {
+                problem = "the asset there is a " + loaded.GetType().Name + ", not a GameObject";
+            }
+
+            Debug.LogWarning("AbilityInfoPanel: icon \"" + resourcePath + "\" left out of row \"" + row.name +
+                             "\" for \"" + shownFor + "\": " + problem + ".", this);
+            return;
+        }
+
+        // SetParent with false keeps the prefab's local layout instead of its world position.
+        Instantiate(prefab).transform.SetParent(row.transform, false);
+    }
+
     public void PopulateInfo(Ability.ability Ability)
     {
         // GetComponentsInChildren also returns Applies itself and deeper descendants, so the
@@ -77,7 +106,7 @@
             Description.GetComponent<Text>().text = "Just skedaddle and leave these enemies in the dust!";
             Power.GetComponent<Text>().text = "N/A";
             Effort.GetComponent<Text>().text = "N/A";
-            Instantiate((GameObject)Resources.Load("UI Prefabs/Icon_Speed")).transform.SetParent(Uses.transform, false);
+            AddIcon("UI Prefabs/Icon_Speed", Uses, Ability.name);
         }
         else
         {
@@ -94,9 +123,8 @@
                 foreach (var t in item.Ability.AddedEffects)
                 {
                     // The effect's Name selects the prefab. For example, an effect named X loads
-                    // "UI Prefabs/Icons/X". SetParent with false keeps the prefab's local layout
-                    // instead of its world position.
-                    Instantiate((GameObject)Resources.Load("UI Prefabs/Icons/" + t.Name)).transform.SetParent(Applies.transform, false);
+                    // "UI Prefabs/Icons/X". Warnings name the item, since its name is the title.
+                    AddIcon("UI Prefabs/Icons/" + t.Name, Applies, item.Name);
                 }
                 string targetString = "";
 
@@ -176,7 +204,7 @@
 
                 foreach (var t in Ability.AddedEffects)
                 {
-                    Instantiate((GameObject)Resources.Load("UI Prefabs/Icons/" + t.Name)).transform.SetParent(Applies.transform, false);
+                    AddIcon("UI Prefabs/Icons/" + t.Name, Applies, Ability.name);
                 }
                 string targetString = "";
 
@@ -215,7 +243,7 @@
                 {
                     // Adds one Uses icon whose prefab name is "UI Prefabs/Icon_" plus the stat
                     // enum's name.
-                    Instantiate((GameObject)Resources.Load("UI Prefabs/Icon_" + Ability.stat.ToString())).transform.SetParent(Uses.transform, false);
+                    AddIcon("UI Prefabs/Icon_" + Ability.stat.ToString(), Uses, Ability.name);
                 }
 
                 // Power here comes only from HPStrength, unlike the item path, which also checks
